Recording always keeps the sound that comes with camera footage, so a site that may or wants to keep pictures only cannot do so. Let the application switch sound recording off for all cameras through VideoStorage.RecordAudio, leaving it on by default so existing installations record as before.

Store accepts three image types, Video, Jpeg and MP3, and treats them alike. When CameraImageInfo.isAudio is set it picks ByteAudio as the payload, so sound is clearly recognised at this point, but nothing lets anyone decline it. The live and alarm recorders both hand their frames to Store, which makes it the one place where a single choice covers both kinds of recording.

I make the choice a static property, because it applies to the whole recorder rather than to one object. The storage folder is already set as VideoStorage.StorageFolder, and the drive capacity watcher creates its own VideoStorage, so a per-instance flag could differ between objects for no good reason. Filtering in each recorder would repeat the same test and leave other callers of Store uncovered. The backing field is volatile because the setting is probably changed from the user interface while frames arrive on other threads.

Sound shows up in two ways here: through the isAudio flag and through the MP3 image type. I cannot assume that every MP3 frame also carries the flag, so either one counts as sound. With the property at false, a frame of type MP3, or a Video frame with isAudio true, leaves the switch before a payload is chosen; today both go on to that choice. A Jpeg frame with isAudio false carries on exactly as it does now. With the default of true the new condition is false at its first operand, so every frame takes the present path.

The setting affects only frames passed to Store while it is off; sound already recorded is left alone. The summary on Store says it stores audio, so it has to mention the exception. A test should pin down that the default still stores sound, that switching it off drops both forms of sound while pictures are still kept, and that switching it on again resumes sound. Since the value is shared, such a test must restore it to true afterwards.

@@ -23,10 +23,24 @@
 
 		#endregion
 
+		#region RecordAudio
+
+		private static volatile bool m_bRecordAudio = true;
+
+		/// <summary>
+		/// When false, Store skips sound frames of every camera and keeps pictures only.
+		/// </summary>
+		public static bool RecordAudio {
+			get {return m_bRecordAudio;}
+			set {m_bRecordAudio = value;}
+		}
+
+		#endregion
+
 		#region Store
 
 		/// <summary>
-		/// Store image or audio into file.
+		/// Store image or audio into file. Audio is skipped while RecordAudio is false.
 		/// </summary>
 		/// <param name="cameraimage"></param>
 		public void Store(CameraImage cameraimage) {
@@ -36,6 +50,11 @@
 			case ImageType.Video:
 			case ImageType.Jpeg:
 			case ImageType.MP3:
+				if ( !m_bRecordAudio && (cameraimage.CameraImageInfo.isAudio || cameraimage.ImageType == ImageType.MP3) ) {
+					// Sound recording is switched off.
+					break;
+				}
+
 				Byte[] aImages;
 				if ( cameraimage.CameraImageInfo.isAudio ){
 					// For HC7000.
